The record index is harder to follow than its one rule deserves. RecordNumber reads the stored value directly but writes through RecordIndex, and the RecordIndex setter puts its plain assignment and its rejection in opposite branches of a roundabout comparison. Simplify both so that the non-negative rule is obvious and RecordNumber is plainly a second name for RecordIndex. Accepted values, thrown exceptions and serialized output must stay the same.

RecordNumber and RecordIndex are two names for one stored index, but the present code does not treat them that way evenly. The RecordNumber getter returns _RecordIndex itself, while its protected setter assigns this.RecordIndex and so picks up the range check. A reader has to look at both accessors, and then at RecordIndex, to be sure that nothing differs between the two names. The RecordIndex setter adds its own detour: it tests value > -1, stores in the first branch and throws in the else branch, so the rule "not negative" has to be worked out from a comparison with minus one, and the normal path sits inside a condition.

I want RecordIndex to be the only one of the two properties that touches the field. RecordNumber then becomes two short accessors that both go through RecordIndex. In the RecordIndex setter I state the rejection first, as value < 0, and leave the assignment as the last, unconditional statement. For an Int32 the two tests are exact opposites: every value that fails value > -1 satisfies value < 0, and no value does both. A separate validation helper would be the other way to tidy this, but there is only one check and one place that needs it, so a helper would add a name without removing any repetition.

Two inputs show that the outcome holds. On a record whose index is 9, assigning -4 today fails -4 > -1, reaches the else branch and throws YapDigiFileInvalidFieldValueException carrying 9; with the new test -4 < 0 is true, and the same exception is thrown, again with 9. Assigning 0 today passes 0 > -1 and is stored; afterwards 0 < 0 is false, so execution falls through to the assignment and 0 is stored. Int32.MaxValue takes the same path as 0.

The one point that deserves care is the exception argument. It reads this.RecordNumber, which will now go through the RecordIndex getter. That getter only returns the field, so there is no loop back into the setter, and because the read happens before any assignment it still yields the index the record already had. I keep that argument and the "RecordIndex" text exactly as they are. XmlIgnore stays on RecordNumber, both property signatures are unchanged, and the field keeps its name, which matters because runtime serialization probably depends on it. The receipt job that fills a new record from device bytes sets other properties and is not affected.

A test should pin the boundary from both sides: 0 and a positive value such as 12 are stored and read back equally through RecordIndex and RecordNumber, while -1 throws and leaves both names at the previous index. A small derived class that assigns RecordNumber can confirm that the protected setter still rejects negatives. The nearby comments need to follow the new order, so the remark about the previous index belongs with the throw and the one about the valid range with the assignment.

@@ -87,17 +87,11 @@
         [XmlIgnore]
         public override Int32 RecordNumber
         {
-            get
-            {
-                return _RecordIndex;
-            }
-            protected set
-            {
-                // The protected setter writes through RecordIndex rather than the field, so
-                // derived and base code that assigns RecordNumber is held to the same non-negative
-                // rule. A negative value throws here as well.
-                this.RecordIndex = value;
-            }
+            // Both accessors go through RecordIndex rather than the field, so derived and base
+            // code that assigns RecordNumber is held to the same non-negative rule. A negative
+            // value throws here as well.
+            get { return this.RecordIndex; }
+            protected set { this.RecordIndex = value; }
         }
 
         /// <summary>
@@ -108,13 +102,7 @@
             get { return _RecordIndex; }
             set
             {
-                // Zero is accepted, so the valid range is 0 to Int32.MaxValue. For example, 0 and
-                // 12 are stored, while -1 throws and the previous index stays in the field.
-                if (value > -1)
-                {
-                    _RecordIndex = value;
-                }
-                else
+                if (value < 0)
                 {
                     // this.RecordNumber is read before anything is assigned, so the exception
                     // reports the index the record already had, not the rejected value. For
@@ -123,6 +111,10 @@
                     // document makes Deserialize fail.
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "RecordIndex");
                 }
+
+                // Zero is accepted, so the valid range is 0 to Int32.MaxValue. For example, 0 and
+                // 12 are stored, while -1 throws above and the previous index stays in the field.
+                _RecordIndex = value;
             }
         }
 
